The document tests only ever switch the bake and save components on, once, against an empty document. A component that ignored its switch, made a duplicate layer on every bake, or disturbed objects already in the document would still pass. Please cover those situations. Switched off, baking must add no objects or layer, and saving must write nothing. Baking again onto a named layer must reuse it, while another name gets its own. Saving must leave existing objects in place and out of the files. Previewing a text entity must add nothing. Every existing check should stay.

These components have side effects: baking adds objects and layers to the active document, and saving writes files into a folder. For code like that, what must not happen matters as much as what must. The present cases look only at the successful run. Both the bake case and the save case pass Items(true) as the first input, solve once, and start from the new RhinoDoc that the constructor installs.

The switch is the clearest gap. If the bake component stopped reading its first input and always baked, the bake case would still find layer L1 and two objects, because it never asks for anything else. The same holds for saving: with the input always true, a.3dm and b.3dm are expected whether or not the component looks at it. In Grasshopper a component is solved again whenever something upstream changes, so a lost switch would fill a user's document or folder without being asked.

The second gap is repetition. The bake case starts without L1, so it exercises only the creation of a layer. A component that added a fresh layer on every run would satisfy layer >= 0 and two objects just as well as one that looks the name up first. To tell the two apart, I need at least two bakes onto the same name in one document.

The third gap is an occupied document. The save case begins empty and expects an empty document afterwards. An exporter that wrote the whole document, or that cleared it when finished, could pass under those conditions. The component probably places each item in the active document for a moment in order to export it, which would make both faults easy to introduce, though that still has to be checked in the component itself.

I want the new cases to feed the components exactly what the existing ones do, apart from the switch and the layer name. The input lists are long and positional, with a null in the middle of the bake list, and copying them into each case would bury the one value that differs. So a Bake helper takes the switch and the layer, and a Save helper takes the switch alone. The current bake and save cases go through them with the same values as before.

Each helper returns the first output parameter as an IGH_Param. That is all the two existing cases read from the solved component, through VolatileData, so their remaining checks keep their meaning. Returning the whole component would mean committing the helper to a component type, which these cases have no use for. Bake can be static, but Save has to be an instance method because it reads _folder.

With the switch off, take Bake(false, "L1"). The present lines contain no such run, so a component that ignored the switch would go unnoticed. In the new case it would leave two objects where Assert.Empty expects none. I also require that Find returns a negative index for L1, since a component could hold back the geometry and still create the layer. The existing case already reads a non-negative index as found, so this is the same convention turned round.

For repetition, I bake onto L1 twice and onto L2 once. The expected counts are four objects on the index of L1 and two on the index of L2, with the indices different. If every bake made its own layer, the index remembered for L1 would carry two objects instead of four, and the case would fail. If the component put everything on one layer, the indices or the counts would give it away. The L2 bake matters because reuse alone could be satisfied by a component that always returns the same layer.

For saving with the switch off, the folder is the best witness. Its name is unique to each test instance and nothing in the tests creates it, so Directory.Exists(_folder) must be false afterwards. That is stricter than looking for the two files, because it also catches a component that prepares the folder before reading the switch. The document must be empty as well.

For the occupied document, I bake the point and the line onto L1 first and then save the same two items. Each file must still hold a single line, so an export that swept up the two baked objects would show as extra lines. The document must still hold two objects: fewer would mean the save deleted something that was not its own, and more would mean it left its working copies behind. Starting from an empty document, as the present save case does, can show only the last of these.

The text case needs only a small sharpening. It draws the goo into a DisplayPipeline and then bakes it, looking the result up by id, but it never looks at the document between the two. I add a check that the document is empty after solving and drawing, and that it holds exactly one object after BakeGeometry. A preview that quietly added the entity would fail the first check, and a bake that added it twice would fail the second.

I leave two things unpinned. One is what the outputs contain when the switch is off, because nothing in these cases settles whether that is an empty list or a placeholder. The other is what happens when a file of the same name already exists, since overwriting is only a guess. The opening comment and the constructor's comment both describe the old, narrower set of cases and counts, so they have to be reworded to match. No component changes here; if one of the new cases fails, it points to a fault in the component.

@@ -1,9 +1,11 @@
 /*
  * Solves the document components with fixed inputs against a new active RhinoDoc and checks what
- * they output, draw and add to the document. The three cases are a text entity that is previewed
- * and baked, two objects baked onto a named layer, and items exported one per file into a
- * temporary folder. The constructor gives each test an empty document, and Dispose removes the
- * export folder, which only the save test fills.
+ * they output, draw and add to the document. The cases are a text entity that is previewed and
+ * baked, two objects baked onto a named layer, and items exported one per file into a temporary
+ * folder. Baking and saving are also solved switched off, and against a document that already
+ * holds objects, to check that they touch nothing they were not asked to. The constructor gives
+ * each test an empty document, and Dispose removes the export folder, which only the save tests
+ * fill.
  */
 using System;
 using System.Drawing;
@@ -29,8 +31,8 @@
 
     public DocumentComponentTests()
     {
-        // An empty document is what lets the counts hold: two objects after baking, and none after
-        // saving.
+        // An empty document is what lets the counts hold: two objects for each bake, and none
+        // added by previewing, by saving or by a component that is switched off.
         RhinoDoc.ActiveDoc = new RhinoDoc();
     }
 
@@ -44,6 +46,18 @@
     /// and saving them yields one file whose line starts with each kind.
     /// </summary>
     private static object[] Geometry() => Items(new GH_Point(new Point3d(1, 2, 3)), new GH_Line(new Line(Point3d.Origin, new Point3d(1, 0, 0))));
+
+    /// <summary>
+    /// Solves a new bake component for the two items and returns its first output.
+    /// </summary>
+    private static IGH_Param Bake(bool run, string layer) =>
+        Solve(new ObjectBakeComponent(), Items(run), Geometry(), Items(layer), Items("n"), Items("0,0,255"), null, Items("v"), Items("k")).Params.Output[0];
+
+    /// <summary>
+    /// Solves a new save component for the two items, named a and b, and returns its first output.
+    /// </summary>
+    private IGH_Param Save(bool run) =>
+        Solve(new ObjectSaveComponent(), Items(run), Items(_folder), Items("a", "b"), Geometry(), Items("Set1")).Params.Output[0];
 
     [Fact]
     public void TextEntityIsPreviewedAndBakedWithItsColour()
@@ -59,7 +73,10 @@
         // with the TopCenter justification split into Center and Top.
         Assert.Equal("text|Hi|#FF0000|2|Arial|Center|Top", pipeline.Drawn.Single());
 
+        // Solving and drawing only preview the text; the document gains it when it is baked.
+        Assert.Empty(RhinoDoc.ActiveDoc.Objects);
         Assert.True(goo.BakeGeometry(RhinoDoc.ActiveDoc, new ObjectAttributes(), out Guid id));
+        Assert.Single(RhinoDoc.ActiveDoc.Objects);
         RhinoObject baked = RhinoDoc.ActiveDoc.Objects.FindId(id);
         Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), baked.Attributes.ObjectColor.ToArgb());
         Assert.Equal("Hi", ((TextEntity)baked.Geometry).PlainText);
@@ -77,7 +94,7 @@
     [Fact]
     public void BakeAddsTheGeometryToANewLayerWithNameColourAndUserStrings()
     {
-        var c = Solve(new ObjectBakeComponent(), Items(true), Geometry(), Items("L1"), Items("n"), Items("0,0,255"), null, Items("v"), Items("k"));
+        IGH_Param output = Bake(true, "L1");
         RhinoDoc doc = RhinoDoc.ActiveDoc;
         int layer = doc.Layers.Find("L1", true);
         Assert.True(layer >= 0);
@@ -91,14 +108,36 @@
             Assert.Equal("v", o.Attributes.GetUserString("k"));
         }
         // The output holds one entry per baked object, matching the two found in the document.
-        Assert.Equal(2, c.Params.Output[0].VolatileData.DataCount);
+        Assert.Equal(2, output.VolatileData.DataCount);
+    }
+
+    [Fact]
+    public void BakeSwitchedOffAddsNeitherObjectsNorALayer()
+    {
+        Bake(false, "L1");
+        Assert.Empty(RhinoDoc.ActiveDoc.Objects);
+        Assert.True(RhinoDoc.ActiveDoc.Layers.Find("L1", true) < 0);
+    }
+
+    [Fact]
+    public void BakeReusesTheLayerOfThatNameAndKeepsOthersApart()
+    {
+        RhinoDoc doc = RhinoDoc.ActiveDoc;
+        Bake(true, "L1");
+        int first = doc.Layers.Find("L1", true);
+        Bake(true, "L1");
+        Bake(true, "L2");
+        int second = doc.Layers.Find("L2", true);
+        Assert.NotEqual(first, second);
+        // A second layer named L1 would take the second pair and leave only two objects here.
+        Assert.Equal(4, doc.Objects.Count(o => o.Attributes.LayerIndex == first));
+        Assert.Equal(2, doc.Objects.Count(o => o.Attributes.LayerIndex == second));
     }
 
     [Fact]
     public void SaveExportsEachItemAloneAndNamesTheFilesWritten()
     {
-        var c = Solve(new ObjectSaveComponent(), Items(true), Items(_folder), Items("a", "b"), Geometry(), Items("Set1"));
-        string[] paths = c.Params.Output[0].VolatileData.AllData(true).Select(g => g.ToString()).ToArray();
+        string[] paths = Save(true).VolatileData.AllData(true).Select(g => g.ToString()).ToArray();
         Assert.Equal(new[] { Path.Combine(_folder, "a.3dm"), Path.Combine(_folder, "b.3dm") }, paths);
         // Each file holds a single line for its single item, tagged with the set name between
         // tabs, and the active document stays empty.
@@ -107,4 +146,23 @@
         Assert.Contains("\tSet1\t", File.ReadAllLines(paths[0]).Single());
         Assert.Empty(RhinoDoc.ActiveDoc.Objects);
     }
+
+    [Fact]
+    public void SaveSwitchedOffWritesNothing()
+    {
+        Save(false);
+        // Not even the folder may appear, since nothing but the component would create it.
+        Assert.False(Directory.Exists(_folder));
+        Assert.Empty(RhinoDoc.ActiveDoc.Objects);
+    }
+
+    [Fact]
+    public void SaveLeavesExistingObjectsInPlaceAndOutOfTheFiles()
+    {
+        Bake(true, "L1");
+        Save(true);
+        Assert.Single(File.ReadAllLines(Path.Combine(_folder, "a.3dm")));
+        Assert.Single(File.ReadAllLines(Path.Combine(_folder, "b.3dm")));
+        Assert.Equal(2, RhinoDoc.ActiveDoc.Objects.Count());
+    }
 }
